Show and hide on GUI objects switch visibility instantly, so panels and screens pop in and out. Screens that want a fade today animate color.a themselves and then flip enabled by hand when the alpha hits zero. Each of them has to repeat that, and they can get it wrong. We want an optional, per-object fade duration. When it is set, Show fades the object and its children in, and hide fades them out and only really disables the object once it is invisible. A panel that is fading out should no longer count as clicked. When no duration is set, behaviour must stay exactly as it is now.

Right now `Show` is just `enabled = true` and `hide` is just `enabled = false`. The parent's `update` skips children that are not enabled, unless `hackUpdates2` keeps them going for a few frames. `render` only draws children that are enabled, active and initialized. Hiding therefore takes effect on the very next frame, with nothing in between. The one thing that could carry a transition is `color`. `render` multiplies the parent colour by it and passes the result down, so changing `color.a` on a container already dims everything under it. Nothing in the class drives that alpha over time, though.

At least one screen in the program already works around this. It computes its own alpha and then sets `enabled` from `color.a > 0`. That is the pattern I want to move into the base class. Every subclass and every screen should get the same fade without each owning its own timer and its own "disable when done" check.

My plan is a serialized `fadeTime` in seconds, defaulting to 0. When it is 0 or less, `Show` and `hide` do exactly what they do today. When it is positive, `Show` enables the object and sets a target alpha. `hide` sets the target to zero but leaves the object enabled. Each `update` then moves `color.a` toward the target. When a fade-out reaches zero, the object turns itself off. Enabled still means "on screen or on its way out", and `update` and `render` keep running for the object until it is really invisible.

The fade needs to remember what alpha "fully shown" means. A panel might be authored at alpha 0.8, and fading it in to 1 would be wrong. I keep a non-serialized `shownAlpha`, starting at 1. At the start of a fade, if no fade is running and `color.a` is above zero, I capture `color.a` as `shownAlpha`. Capturing only when no fade is running matters. If the user reverses a fade halfway, the half-faded alpha must not become the new "full" value. Skipping a zero alpha also covers screens that park a hidden object at alpha 0: showing such an object fades it to the last known full alpha, or to 1.

Once a fade-out completes, I put `color.a` back to `shownAlpha` before disabling. This keeps one rule for a disabled object: `color.a` holds the alpha it will be shown with, just as after an instant `hide`. Then an instant `Show` later (for example with `fadeTime` set back to 0) shows the panel at its proper alpha, not at 0. A faded `Show` on a disabled object first sets `color.a` to 0 and then fades up. The same shared helper `stopFade` also serves the instant paths. If an instant `Show` or `hide` arrives mid-fade, it ends the fade and restores the full alpha. That way a half-transparent leftover never persists.

For the step I use `Mathf.MoveTowards` at a rate of `shownAlpha / fadeTime` per second. I don't use a lerp on a clock from a fixed start value. The rate approach handles reversals without extra state. A hide that interrupts a fade-in at alpha 0.6 simply heads down from 0.6 and takes proportionally less time. It also returns exactly the target when it gets there, so the "is it done" test can compare `color.a` with `fadeTarget` directly. A lerp would need a start value, a clock and a rescaled duration for each reversal. If `fadeTime` is set to 0 or less while a fade is running, the step jumps straight to the target instead of dividing by zero.

The step runs at the top of `update` with `Time.deltaTime`. That is the one per-frame hook every enabled object already receives from its parent. If the fade-out finishes inside that call, the rest of `update` still lays out the children for this frame. The parent's `render` then sees `enabled` false and skips the object, so the invisible frame is simply not drawn.

Take `fadeTime = 0.5` and `color.a = 1`, with frames of 0.1 seconds. Today `hide` disables the object at once. Under the new code the alpha goes 0.8, 0.6, 0.4, 0.2, 0. On that fifth `update` the object restores `color.a` to 1 and turns `enabled` off. A following `Show` captures 1 as `shownAlpha`, drops the alpha to 0, enables the object and climbs by 0.2 per frame back to 1. Now suppose a panel authored at `color.a = 0.8` with `fadeTime = 0.4`. The rate is 2 per second, so the fade still takes the full 0.4 seconds and ends at 0.8, not 1.

Input needs one change. While a panel fades out it is still enabled and its `rectum` is still where it was. A click on a panel that is going away would count as a click. The base `isClicked` will return false while a fade toward zero is running. `isMouseOver` stays as it is, because hover feedback on a fading panel is harmless. Subclasses that override `isClicked`, such as the area type, are unaffected by this. If they want the same rule they would have to check it themselves. With `fadeTime` at 0, `fading` is never set, so `isClicked` behaves exactly as before.

`Show` and `hide` stay virtual, with the same names and signatures. The loader screen overrides `Show`, and other screens call both methods by name, so nothing they compile against changes. Overrides that never call the base simply won't fade, which is their choice. The new state fields are non-serialized and protected. The only new serialized field is `fadeTime`. Existing scenes load it as 0, so they keep instant switching and nothing already saved depends on a new value.

A few edge cases are worth stating. A faded `hide` on an object that is already disabled just disables it, with no fade and no restore needed. A faded `Show` on an object that is already shown and idle recaptures its alpha and finishes immediately on the next step. A faded `hide` on an enabled object whose alpha is already 0 reaches the target on the first step. It then restores `shownAlpha`, which may be the default 1, and disables. That leaves the stored alpha consistent for the next `Show`. If the fading object is disabled from outside mid-fade, the fade state simply waits. The next `Show` keeps the remembered `shownAlpha` because a fade is still marked as running.

I also update the class summary comment. Fading is now part of what `color` and the show/hide pair mean. Each new member gets a short doc comment in the same style as the existing `collectChildren` and `prepare` comments.

A test should pin down several things. With `fadeTime` 0, `Show` and `hide` flip `enabled` immediately and leave `color.a` alone. With `fadeTime` positive, `hide` keeps the object enabled until enough `update` calls have consumed `fadeTime` seconds. At that point `enabled` is false and `color.a` is back at the captured value. Also check a reversal mid-fade and a fade ending at a non-1 authored alpha. Finally, `isClicked` must be false during a fade-out even with the mouse inside `rectum` and the button down.

@@ -6,6 +6,7 @@
 /// Node of the in-house GUI tree. The position is the anchor point on anchor.anchoredTo (the parent
 /// by default) plus offset and transform.localPosition, less center times the size; sizes and
 /// offsets are scaled by drawScale (the parent's scale times transform.localScale).
+/// When fadeTime is above zero, Show and hide fade color.a in and out instead of switching at once.
 /// </summary>
 [Serializable]
 public class UGUIObject : MonoBehaviour
@@ -26,6 +27,11 @@
 	public Vector2 offset;
 	public Vector2 center;
 	public Color color = Color.white;
+	/// <summary>Seconds Show and hide take to fade color.a fully in or out; 0 or less switches at once.</summary>
+	public float fadeTime;
+	[NonSerialized] protected bool fading;
+	[NonSerialized] protected float fadeTarget;
+	[NonSerialized] protected float shownAlpha = 1;
 	[NonSerialized] public UGUIObject parent;
 	[NonSerialized] public Rect rectum;
 	[NonSerialized] public Vector3 drawScale = Vector3.one;
@@ -37,8 +43,34 @@
 	public virtual void Awake() {}
 	public virtual void Main() {}
 	public virtual void initialize() {}
-	public virtual void Show() { enabled = true; }
-	public virtual void hide() { enabled = false; }
+	public virtual void Show()
+	{
+		if (fadeTime <= 0)
+		{
+			stopFade();
+			enabled = true;
+			return;
+		}
+		if (!fading && color.a > 0) shownAlpha = color.a;
+		if (!enabled) color.a = 0;
+		fadeTarget = shownAlpha;
+		fading = true;
+		enabled = true;
+	}
+
+	public virtual void hide()
+	{
+		if (fadeTime <= 0 || !enabled)
+		{
+			stopFade();
+			enabled = false;
+			return;
+		}
+		if (!fading && color.a > 0) shownAlpha = color.a;
+		fadeTarget = 0;
+		fading = true;
+	}
+
 	public virtual void OnClick(UGUIObject obj) {}
 	public virtual void OnChange(UGUIObject obj) {}
 	public virtual void OnKeyAction(UGUIObject obj) {}
@@ -49,7 +81,7 @@
 	public virtual void setClip(Rect c) { clip = c; }
 	public virtual Rect getClip() { return clip; }
 	public virtual bool isMouseOver() { return rectum.Contains(mouse); }
-	public virtual bool isClicked() { return mouseLDown && isMouseOver(); }
+	public virtual bool isClicked() { return mouseLDown && !(fading && fadeTarget <= 0) && isMouseOver(); }
 
 	public virtual void addChild(UGUIObject child)
 	{
@@ -76,6 +108,37 @@
 	}
 
 	/// <summary>
+	/// Ends a running fade at once, putting color.a back to the alpha the object is shown with.
+	/// </summary>
+	protected void stopFade()
+	{
+		if (!fading) return;
+		fading = false;
+		color.a = shownAlpha;
+	}
+
+	/// <summary>
+	/// Moves color.a toward the fade target at a rate that crosses the whole range in fadeTime
+	/// seconds, and disables the object once a fade out is over.
+	/// </summary>
+	protected void stepFade(float dt)
+	{
+		if (!fading) return;
+		if (fadeTime <= 0)
+		{
+			color.a = fadeTarget;
+		}
+		else
+		{
+			color.a = Mathf.MoveTowards(color.a, fadeTarget, shownAlpha / fadeTime * dt);
+		}
+		if (color.a != fadeTarget) return;
+		bool hiding = fadeTarget <= 0;
+		stopFade();
+		if (hiding) enabled = false;
+	}
+
+	/// <summary>
 	/// Takes in the nearest UGUIObjects below this transform the first time they are met, so scene
 	/// children go through addChild like the ones made at run time.
 	/// </summary>
@@ -109,6 +172,7 @@
 
 	public virtual void update(Vector3 tPosition, Vector3 tScale)
 	{
+		stepFade(Time.deltaTime);
 		drawScale = Vector3.Scale(tScale, transform.localScale);
 		float w = getWidth() * drawScale.x;
 		float h = getHeight() * drawScale.y;
